The TUIO input panel offers 128 cursors and 128 objects. The selectors for items that are on the table look just as prominent as the rest, so only their values give them away. Finding the one that belongs to a finger or object means reading through a long list.

Selectors with live input should stand out from idle ones as soon as the panel opens. After the input ends, the emphasis should fade over a few seconds, leaving time to lift the finger and click. The selector the formula is bound to must always stay prominent, and idle selectors must remain selectable.

The panel keeps one flat list, `m_selectorControls`, with cursors first and objects after them, plus one list per kind. Refreshing pushes numbers into the selectors and does nothing to how prominent they look. An object that is absent simply gets zeros, so the user has to read values to learn which of the many entries reacts to what is on the table. Nothing in `use()` helps either: it creates the selectors and restores the binding, and that is all.

The manager already answers the question I need, through `isCursorActive` and `isObjectActive`. What is missing is turning that answer into something visible. I choose opacity, because it belongs to every WPF element, needs nothing new from `TUIOSelectorControl`, and leaves hit testing alone. A dimmed selector therefore still receives the mouse-down that ends in `onParamSelected`, and somebody can bind a cursor that nobody is touching at the moment.

Hiding idle selectors would be stronger, but I decide against it. Entries would jump around whenever a finger goes down or up, just when the user is trying to click one, and a formula could not be prepared without the physical object at hand. Scrolling to whatever becomes active has a similar problem, since it moves the list under the pointer.

A plain on/off emphasis is not enough for cursors. The natural gesture is to touch the table, see which entry reacts, lift the finger and then click, and by then the emphasis would be gone. So I remember when each item was last active and let the opacity fall linearly from 1 to `IDLE_OPACITY`, 0.4, over `FADE_SECONDS`, 3. Take the cursor at index 5, lifted and not bound. Today its opacity is never touched, so it looks as solid as its neighbours before, during and after the touch. With the fade it is at 1 while touched, at 0.7 one and a half seconds after the last refresh that saw it active, and at 0.4 from three seconds on. An item that has never been active holds the default `DateTime`, so its idle time is enormous and the `Math.Min` clamp puts it at 0.4 without a special case.

The bound selector has to stay readable even when its input is absent. I treat it as active on every pass, which keeps it at full opacity and makes a previously bound one fade out like any other. That needs the item id of the binding, and `useCurrentConfigFromFormula` already works it out inline. I move that calculation into `getBoundItemId` and use it in both places, so the offset for objects is written once for this purpose. An object binding with `Id` 7 gives 128 + 7 = 135 before and after. With no formula, or with type `none`, the helper returns -1, which matches no selector. The indexing in `useCurrentConfigFromFormula` only runs for a type other than `none` and after the formula check, so it never sees that -1.

`updateHighlights` walks all selectors and not just the displayed kind. An object put down while the cursors are showing is then still emphasised if the user switches over within the fade time. The cost is a few cheap lookups per item on each refresh. I ask for the activity flag only when the cursor or object exists, the same guard the refresh uses for its values.

Calling it from `use()` as well means the panel opens already dimmed and does not flash at full strength until the first refresh. If a refresh arrives before the selectors exist, the loop runs over an empty list and does nothing. How smooth the fade looks depends on how often `refreshValues` is called, which is probably a regular timer but still has to be checked.

A test should pin down four things: a never-active item sits at 0.4, an active one at 1, a bound but absent one at 1, and an unbound one released longer than three seconds ago is back at 0.4. It should also confirm that restoring an object binding still switches to the objects view and selects the same entry and parameter.

@@ -30,6 +30,12 @@
 		private List<TUIOSelectorControl> m_objectControls = new List<TUIOSelectorControl>();
 		private List<TUIOSelectorControl> m_selectorControls = new List<TUIOSelectorControl>();
 
+		// opacity of selectors without input, and time to fade down to it once input ended
+		private const double IDLE_OPACITY = 0.4;
+		private const double FADE_SECONDS = 3;
+		// last time each item was active or bound, same index as m_selectorControls
+		private DateTime[] m_lastActive = new DateTime[TuioManager.MAX_CURSORS + TuioManager.MAX_OBJECTS];
+
 		// current config
 		private FormulaTUIOInputMode m_inputMode = new FormulaTUIOInputMode();
 
@@ -112,6 +118,7 @@
 		{
 			init();
 			useCurrentConfigFromFormula();
+			updateHighlights();
 		}
 
 		public void refreshValues()
@@ -164,6 +171,45 @@
 					++objIdx;
 				}
 			}
+
+			updateHighlights();
+		}
+
+		// dim idle selectors, those with live or recent input and the bound one stand out
+		private void updateHighlights()
+		{
+			DateTime now = DateTime.UtcNow;
+			int boundId = getBoundItemId();
+
+			for ( int itemId = 0; itemId < m_selectorControls.Count; ++itemId )
+			{
+				if ( itemId == boundId || isItemActive( itemId ) )
+					m_lastActive[itemId] = now;
+
+				double fade = Math.Min( 1, ( now - m_lastActive[itemId] ).TotalSeconds / FADE_SECONDS );
+				m_selectorControls[itemId].Opacity = 1 - fade * ( 1 - IDLE_OPACITY );
+			}
+		}
+
+		// is there live input for this item, cursors come first, then objects
+		private bool isItemActive( int itemId )
+		{
+			if ( itemId < TuioManager.MAX_CURSORS )
+				return m_manager.getCursor( itemId ) != null && m_manager.isCursorActive( itemId );
+
+			int objIdx = itemId - TuioManager.MAX_CURSORS;
+			return m_manager.getObject( objIdx ) != null && m_manager.isObjectActive( objIdx );
+		}
+
+		// index of the selector the formula is bound to, -1 if there is none
+		private int getBoundItemId()
+		{
+			if ( m_inputMode.Formula == null || m_inputMode.Type == FormulaTUIOInputMode.TUIOType.none )
+				return -1;
+
+			// object has ids starting at 128->255
+			bool isObject = m_inputMode.Type == FormulaTUIOInputMode.TUIOType.obj;
+			return m_inputMode.Id + ( isObject ? TuioManager.MAX_CURSORS : 0 );
 		}
 
 		// update ui from current formula binding
@@ -180,18 +226,8 @@
 			{
 				init();
 
-				// find index of according item
-				int idx = 0;
-				if ( m_inputMode.Type == FormulaTUIOInputMode.TUIOType.obj )
-				{
-					idx = TuioManager.MAX_CURSORS;// object has ids starting at 128->255
-					optionsControl.Mode = OBJECTS;
-				}
-				else
-					optionsControl.Mode = CURSORS;
-
-				idx += m_inputMode.Id;
-				m_selectorControls[idx].setSelection( (int)m_inputMode.Param );
+				optionsControl.Mode = ( m_inputMode.Type == FormulaTUIOInputMode.TUIOType.obj ) ? OBJECTS : CURSORS;
+				m_selectorControls[getBoundItemId()].setSelection( (int)m_inputMode.Param );
 				optionsControl.CanSelectValues = true;
 			}
 			else
